A measured number, a difference, a tolerance or a limit that is NaN or infinite currently counts as a real value in the QC models. These members use null to mean "no number", so a failed calculation passes every presence check and can travel on as if it had been measured, while a NaN limit never rejects anything. Such values should read back as null from field results, measurement values and tolerance rules, including an infinite limit, which then simply means no limit. Ordinary numbers, zero and negatives included, must stay exactly as they were assigned.

The QC models have one convention for a missing number: the member is null. The comment on the field result says a missing value stays distinct from zero, and the one on the tolerance rule says a null limit or tolerance means absent. The properties themselves are bare auto-properties of type double?, though, so they accept anything a double can hold. NaN and the two infinities go in unchanged and come out with HasValue true. That makes a third state the comments never mention: present, but not a number anyone can use.

The state is easy to reach. Floating-point division in C# does not throw, so a zero reference or an empty average quietly gives NaN or infinity. Consumers rely on the null convention: the report table builder tests NumberValue.HasValue to decide whether a value has a number, and the transmittance adapter copies Difference.Value into the payload's number values. Neither a HasValue test nor a read of Value tells a NaN from a genuine reading.

Take a field result whose Difference is assigned 0.0 / 0.0. Under the present property, Difference.HasValue is true and Difference.Value is NaN. Any comparison of the form Math.Abs(difference) > 0.5 is then false, so a check written that way sees nothing wrong. With the new setter the same assignment leaves Difference null and HasValue false, which is what the comment above it already promises for a missing value. A Difference of -1.5 or 0 is finite and reads back as -1.5 or 0, so zero stays distinct from missing.

Limits show the other side. An UpperLimit of NaN is present today, yet reading > limit is false for every reading, so the rule looks configured and rejects nothing. Once it becomes null, the rule openly says it has no upper limit. An UpperLimit of positive infinity also turns into null. An infinite upper bound never excludes a finite reading, and an absent bound is how this class already spells that, so the meaning survives even though the stored value differs. That is the one visible difference for a caller who assigns infinity on purpose, so the task says it outright.

I want the rule in the setters, not in the consumers. Each consumer already asks the right question by testing for null; it is the answer that is wrong. Adding finiteness tests to every reader would repeat the same condition across exporters, builders and adapters, and the next reader would forget it. Throwing from the setter is the other option, but a single bad field would then abort the whole record, and loading old data that holds such a value could fail. Storing null keeps the rest of the record usable.

Six properties need it: Difference and Tolerance on the field result, NumberValue on the measurement value, and LowerLimit, UpperLimit and AbsoluteTolerance on the tolerance rule. They share one small internal helper, so the condition has a single definition and the public surface of the models does not grow. It keeps a value that is present and passes double.IsFinite and returns null for everything else, so a null input stays null. Names, types and accessors of the properties are unchanged, which keeps object initialisers and plain assignments compiling, and serialisers that work through public properties still see the same members.

I leave the payload's number dictionary as it is. Its values are plain double, so it has no way to say absent, and dropping or rewriting entries there would be a different decision about raw device data. It still gains indirectly: a NaN can no longer reach it by way of Difference. The flip side is that an unguarded read of Difference.Value now throws InvalidOperationException where it used to hand over NaN. The transmittance adapter probably reads it behind a presence test, but that still has to be checked before this goes in.

Status texts are not recomputed. If an evaluator works out a status from its own local NaN, that status is still whatever it decided; only the number stored beside it becomes null. Deriving status inside a data holder would be well beyond this fix.

Two comments need attention. The overview at the top says none of the classes has behaviour, which stops being true, so it has to name the one rule that now exists. The comment on NumberValue says it stays null when no number is set, and it should add that a non-finite number ends up null as well. The comments on the field result and the tolerance rule remain correct, and in fact become more accurate.

Tests should assign NaN, positive infinity and negative infinity to each of the six properties and expect null. They should also confirm that null, 0, -1.5 and double.MaxValue come back untouched, and that assigning NaN over an earlier 2.0 clears it instead of leaving the old number behind. That last case guards against a setter that merely ignores bad input.

@@ -3,9 +3,10 @@
  * device snapshot, ordered display values, a per-field result and the raw product payload. It can
  * also point at a standard sample through an id plus a copied snapshot of that standard's values.
  * A standard sample carries its own values and per-field tolerance rules, while settings and
- * payloads are keyed dictionaries split by value type. None of the classes has behaviour, and
- * every string, list and dictionary property starts empty, so a freshly built object has no null
- * members except the ones declared nullable.
+ * payloads are keyed dictionaries split by value type. The only behaviour is that the nullable
+ * numbers treat NaN and infinity as absent and store null for them. Every string, list and
+ * dictionary property starts empty, so a freshly built object has no null members except the
+ * ones declared nullable.
  */
 using System.Collections.Generic;
 
@@ -80,8 +81,19 @@
     /// Both are nullable, so a field result can exist without a numeric difference or tolerance,
     /// and a missing value stays distinct from zero.
     /// </summary>
-    public double? Difference { get; set; }
-    public double? Tolerance { get; set; }
+    public double? Difference
+    {
+        get => _difference;
+        set => _difference = FiniteNumber.OrNull(value);
+    }
+    private double? _difference;
+
+    public double? Tolerance
+    {
+        get => _tolerance;
+        set => _tolerance = FiniteNumber.OrNull(value);
+    }
+    private double? _tolerance;
 }
 
 public sealed class MeasurementValueData
@@ -90,14 +102,31 @@
     public string Label { get; set; } = "";
     /// <summary>
     /// A value can carry a number, a text, or both; NumberValue stays null when no number is set,
-    /// while TextValue falls back to an empty string.
+    /// while TextValue falls back to an empty string. A NaN or infinite number is stored as null
+    /// too.
     /// </summary>
-    public double? NumberValue { get; set; }
+    public double? NumberValue
+    {
+        get => _numberValue;
+        set => _numberValue = FiniteNumber.OrNull(value);
+    }
+    private double? _numberValue;
+
     public string TextValue { get; set; } = "";
     public string Unit { get; set; } = "";
     public string Role { get; set; } = "";
     public string Status { get; set; } = "";
     public int DisplayOrder { get; set; }
+}
+
+/// <summary>
+/// NaN and infinity come from a failed calculation, not from a measurement, so both become null,
+/// the one way these classes say that a number is absent.
+/// </summary>
+internal static class FiniteNumber
+{
+    public static double? OrNull(double? value) =>
+        value.HasValue && double.IsFinite(value.Value) ? value : null;
 }
 
 public sealed class ProductPayloadData
@@ -133,8 +162,26 @@
     /// <summary>
     /// Each bound is optional, and a null limit or tolerance means absent rather than zero.
     /// </summary>
-    public double? LowerLimit { get; set; }
-    public double? UpperLimit { get; set; }
-    public double? AbsoluteTolerance { get; set; }
+    public double? LowerLimit
+    {
+        get => _lowerLimit;
+        set => _lowerLimit = FiniteNumber.OrNull(value);
+    }
+    private double? _lowerLimit;
+
+    public double? UpperLimit
+    {
+        get => _upperLimit;
+        set => _upperLimit = FiniteNumber.OrNull(value);
+    }
+    private double? _upperLimit;
+
+    public double? AbsoluteTolerance
+    {
+        get => _absoluteTolerance;
+        set => _absoluteTolerance = FiniteNumber.OrNull(value);
+    }
+    private double? _absoluteTolerance;
+
     public string Unit { get; set; } = "";
 }
